Endpoints on one authorization server usually share a scheme and host, yet every endpoint given to the fixed provider has to repeat them. A relative URI is handed back exactly as stored, and asking for the default revocation endpoint after a relative token endpoint throws. Moving a configuration between servers therefore means rewriting every URI.

Let callers state the server's base address once, at any point in the chain, and retrieve relative endpoints as full URIs on it, including the default "/revoke". Reject a base address that is not absolute. Absolute endpoints, and explicitly set endpoints without a base address, must come back as today.

The provider stores each endpoint as a Uri and each Retrieve method returns that field untouched through Task.FromResult. Nothing combines one value with another at retrieval, so a relative Uri goes in relative and comes out relative. A caller who wants to send a request to it still has to attach a host, which defeats the purpose of asking the provider for the endpoint.

The one With method that does combine values is WithTokenRevocationEndpoint. With no argument it takes the scheme, host and port of _tokenEndpoint through GetLeftPart and appends "/revoke". GetLeftPart only works on an absolute Uri, so a relative token endpoint makes that call throw InvalidOperationException. Relative endpoints are thus accepted by the With methods but are of little practical use.

What is missing is a single value for the part the endpoints share. I add a _baseAddress field, a WithBaseAddress method in the same fluent style as its neighbours, and a private Resolve helper that the Retrieve methods call on the field they return. The copying constructor has to carry the new field too. Otherwise the base address would vanish at the next With call, because every one of them starts from new FixedEndpointProvider(this).

I could resolve earlier, inside each With method, and store the absolute result. That makes the order of the chain matter: an endpoint given before the base address would stay relative. It also bakes in the first host, so calling WithBaseAddress again on a finished provider would change nothing already stored. Resolving on retrieval avoids both problems, and one set of relative paths can serve a test server and a production server by swapping one value.

Take a base address whose path is "/tenant/" and a token endpoint created as the relative Uri "oauth2/token". Under the present lines RetrieveTokenEndpoint yields just "oauth2/token", still relative. Under the new lines it yields an absolute Uri on the base address's host with the path "/tenant/oauth2/token". The result is the same whether WithBaseAddress comes before or after WithTokenEndpoint.

The combination itself is left to the standard Uri constructor that takes a base and a relative Uri, so its usual rules apply. If the base path is "/tenant" without the closing slash, the last segment is replaced and the same endpoint lands on "/oauth2/token". An endpoint that starts with a slash, such as "/token", always goes to the root of the host. I prefer these familiar rules to quietly adding a slash, but they surprise people often enough that the method's documentation should mention them.

The derived revocation endpoint needs more thought than a call to Resolve. If I resolved the token endpoint there and stored an absolute "/revoke", the base address would have to be set first, and a later swap would leave revocation pointing at the old host while the token endpoint moved to the new one. So when the token endpoint is relative I store "/revoke" as a relative Uri and let retrieval place it. With the base path "/tenant/" above, the present lines throw at WithTokenRevocationEndpoint(), whereas the new ones later return the path "/revoke" on the base address's host.

For an absolute token endpoint the derivation keeps its present expression, so the path "/oauth2/token" still gives "/revoke" on the token endpoint's own host, whatever the base address is. A null token endpoint still ends in NullReferenceException, now from reading IsAbsoluteUri rather than from GetLeftPart, and the comment continues to say that WithTokenEndpoint has to come earlier. The one visible difference without a base address is that a relative token endpoint no longer throws here; the provider then returns a relative "/revoke", consistent with how it treats the token endpoint itself. A token endpoint written as a relative reference that names its own host, starting with two slashes, would get its default revocation on the base host instead, so that rare caller should pass the revocation endpoint explicitly.

Resolve returns its argument as it is in three cases: the endpoint is null, it is already absolute, or no base address is set. The first keeps null as the answer for an endpoint never set, rather than turning it into the bare base address. The second lets one endpoint live on a different host from the rest. The third means existing callers who never use the new method get the very same Uri object from explicitly set endpoints that they get today.

WithBaseAddress rejects a relative Uri with ArgumentException. Without that check the mistake would only surface at some later retrieval, from inside the Uri constructor, far from the line that caused it. Null is allowed and clears the base address, which matches the sibling With methods other than WithTokenRevocationEndpoint: they accept null for their own field without complaint.

One trap lies outside the class. On Unix, .NET can read a string such as "/token" as an absolute file path when the Uri is created with UriKind.RelativeOrAbsolute, and Resolve would then treat it as absolute and leave it alone. Guessing that a file Uri was meant to be relative would be worse than returning what was given, so I only state in the documentation that relative endpoints should be created with UriKind.Relative. The derived "/revoke" names that kind itself and is not affected.

Tests should pin down that a relative endpoint resolves identically with the base address set before and after it, and that setting a second base address moves both the token endpoint and the derived revocation endpoint while the first provider keeps its old values. They should also cover an absolute endpoint alongside a base address, a relative endpoint with none, an unset endpoint staying null with one, and the ArgumentException for a relative base. It is worth running each of the seven Retrieve methods once with a relative value, since a single one that skips Resolve would compile and go unnoticed.

@@ -2,8 +2,9 @@
  * Holds a fixed set of OAuth and OpenID endpoint URIs and hands them out through
  * IEndpointProvider. Values come either from the obsolete all-in-one constructor or from the With
  * methods. Each With method returns a new instance copied from the current one with a single
- * endpoint changed, leaving the receiver untouched. Each Retrieve method reports a method event
- * and returns the stored Uri, which is null for any endpoint never set.
+ * endpoint, or the base address, changed, leaving the receiver untouched. Each Retrieve method
+ * reports a method event and returns the stored Uri, which is null for any endpoint never set. A
+ * relative Uri is first resolved against the base address, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
         private Uri _jwksEndpoint;
         private Uri _endSessionEndpoint;
         private Uri _deviceAuthorizationEndpoint;
+        // Null, or an absolute Uri that relative endpoints are resolved against on retrieval.
+        private Uri _baseAddress;
         private readonly GAParameters _gaParameters = new GAParameters();
 
         /// <summary>
@@ -65,11 +68,12 @@
         }
 
         /// <summary>
-        /// Copies all seven endpoints; every With method uses it, so each result is an independent
-        /// instance.
+        /// Copies all seven endpoints and the base address; every With method uses it, so each
+        /// result is an independent instance.
         /// </summary>
         protected FixedEndpointProvider(FixedEndpointProvider that)
         {
+            _baseAddress = that._baseAddress;
             _authorizationEndpoint = that._authorizationEndpoint;
             _tokenEndpoint = that._tokenEndpoint;
             _userInfoEndpoint = that._userInfoEndpoint;
@@ -88,6 +92,27 @@
             return new FixedEndpointProvider(this) { _authorizationEndpoint = authorizationEndpoint };
         }
 
+        /// <summary>
+        /// Sets the address that relative endpoints are resolved against. Resolution happens on
+        /// retrieval, so this call may come before or after the endpoints in the chain. Absolute
+        /// endpoints are not affected. Null clears the base address.
+        /// </summary>
+        /// <remarks>
+        /// Create relative endpoints with UriKind.Relative. The usual Uri rules apply: end the base
+        /// address with a slash to keep its last path segment, and note that an endpoint starting
+        /// with a slash replaces the whole path of the base address.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The base address is not absolute.</exception>
+        public FixedEndpointProvider WithBaseAddress(Uri baseAddress)
+        {
+            if (baseAddress != null && !baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be an absolute URI", nameof(baseAddress));
+            }
+
+            return new FixedEndpointProvider(this) { _baseAddress = baseAddress };
+        }
+
         public FixedEndpointProvider WithTokenEndpoint(Uri tokenEndpoint)
         {
             return new FixedEndpointProvider(this) { _tokenEndpoint = tokenEndpoint };
@@ -100,10 +125,19 @@
 
         public FixedEndpointProvider WithTokenRevocationEndpoint(Uri tokenRevocationEndpoint = null)
         {
-            // With no argument, the value is derived from _tokenEndpoint as in the obsolete
-            // constructor. WithTokenEndpoint must therefore come earlier in the chain; otherwise
-            // _tokenEndpoint is null and this throws NullReferenceException.
-            return new FixedEndpointProvider(this) { _tokenRevocationEndpoint = tokenRevocationEndpoint ?? new Uri(_tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke", UriKind.Absolute)};
+            // With no argument, the value is derived from _tokenEndpoint. WithTokenEndpoint must
+            // therefore come earlier in the chain; otherwise _tokenEndpoint is null and this throws
+            // NullReferenceException.
+            if (tokenRevocationEndpoint == null)
+            {
+                // A relative token endpoint has no host yet, so "/revoke" stays relative as well
+                // and follows the base address on retrieval.
+                tokenRevocationEndpoint = _tokenEndpoint.IsAbsoluteUri
+                    ? new Uri(_tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke", UriKind.Absolute)
+                    : new Uri("/revoke", UriKind.Relative);
+            }
+
+            return new FixedEndpointProvider(this) { _tokenRevocationEndpoint = tokenRevocationEndpoint };
         }
 
         public FixedEndpointProvider WithEndSessionEndpoint(Uri endSessionEndpoint)
@@ -125,51 +159,65 @@
         {
             await this.RemoveSynchronizationContext();
             TorroTix.SendMethodEvent("RetrieveAuthorizationEndpoint", _gaParameters);
-            // Task.FromResult is already complete, so the await just yields the stored Uri,
+            // Task.FromResult is already complete, so the await just yields the resolved Uri,
             // possibly null.
-            return await Task.FromResult(_authorizationEndpoint);
+            return await Task.FromResult(Resolve(_authorizationEndpoint));
         } // RetrieveAuthorizationEndpoint()
 
         public async Task<Uri> RetrieveTokenEndpoint()
         {
             await this.RemoveSynchronizationContext();
             TorroTix.SendMethodEvent("RetrieveTokenEndpoint", _gaParameters);
-            return await Task.FromResult(_tokenEndpoint);
+            return await Task.FromResult(Resolve(_tokenEndpoint));
         } // RetrieveTokenEndpoint()
 
         public async Task<Uri> RetrieveUserInfoEndpoint()
         {
             await this.RemoveSynchronizationContext();
             TorroTix.SendMethodEvent("RetrieveUserInfoEndpoint", _gaParameters);
-            return await Task.FromResult(_userInfoEndpoint);
+            return await Task.FromResult(Resolve(_userInfoEndpoint));
         } // RetrieveUserInfoEndpoint()
 
         public async Task<Uri> RetrieveTokenRevocationEndpoint()
         {
             await this.RemoveSynchronizationContext();
             TorroTix.SendMethodEvent("RetrieveTokenRevocationEndpoint", _gaParameters);
-            return await Task.FromResult(_tokenRevocationEndpoint);
+            return await Task.FromResult(Resolve(_tokenRevocationEndpoint));
         }
 
         public async Task<Uri> RetrieveEndSessionEndpoint()
         {
             await this.RemoveSynchronizationContext();
             TorroTix.SendMethodEvent("RetrieveEndSessionEndpoint", _gaParameters);
-            return await Task.FromResult(_endSessionEndpoint);
+            return await Task.FromResult(Resolve(_endSessionEndpoint));
         }
 
         public async Task<Uri> RetrieveJSONWebKeySetEndpoint()
         {
             await this.RemoveSynchronizationContext();
             TorroTix.SendMethodEvent("RetrieveJSONWebKeySetEndpoint", _gaParameters);
-            return await Task.FromResult(_jwksEndpoint);
+            return await Task.FromResult(Resolve(_jwksEndpoint));
         }
 
         public async Task<Uri> RetrieveDeviceAuthorizationEndpoint()
         {
             await this.RemoveSynchronizationContext();
             TorroTix.SendMethodEvent("RetrieveDeviceAuthorizationEndpoint", _gaParameters);
-            return await Task.FromResult(_deviceAuthorizationEndpoint);
+            return await Task.FromResult(Resolve(_deviceAuthorizationEndpoint));
+        }
+
+        /// <summary>
+        /// Combines a relative endpoint with the base address. An endpoint that is null or already
+        /// absolute, or any endpoint while there is no base address, is returned as it is.
+        /// </summary>
+        private Uri Resolve(Uri endpoint)
+        {
+            if (endpoint == null || endpoint.IsAbsoluteUri || _baseAddress == null)
+            {
+                return endpoint;
+            }
+
+            return new Uri(_baseAddress, endpoint);
         }
     } // FixedEndpointProvider
 
